The full overloads that fetch the item box list, the building list and the attendance list each contain the whole request twice, once for waiting callers and once for the others. The two copies differ only in whether the caller waits, so any change to how a response is stored or announced has to be made in both places, and missing one makes the result depend on isWait. Each of these three requests should be written once. Signatures, request parameters, stored data, events and waiting behaviour must all stay as they are.

RequestItemBoxList, RequestBuildingList and RequestAttendList all take isWait and changeEvent, and all split on isWait at the top. One branch does yield return on StartCoroutine with a request to the server, and the else branch calls StartCoroutine with the same request and does not yield. The URL, the parameters and the callback are spelled out in each branch, although isWait has nothing to do with any of them.

The cost is easiest to see in RequestItemBoxList. Both callbacks deserialize the JSON into ElhazData.userDataRenewal.itembox and, if changeEvent is true, send an ObserverMessage tagged "ItemBoxList". If someone adds a step to one callback and forgets the other, the item box behaves differently for a caller that waits and a caller that does not. Nothing in the compiler would catch that. RequestBuildingList and RequestAttendList carry more risk, because their callbacks also choose which store receives the list.

The only real difference is whether the method yields on the coroutine that StartCoroutine returns. In yield return StartCoroutine( ... ), the call to StartCoroutine is evaluated first and its result is yielded afterwards. So I can start the request unconditionally, keep the returned value in a local named request, and then yield on request only when isWait is true. The order of operations is the same as today in both cases, because the request is already started by the time the method decides whether to yield.

Take RequestItemBoxList( true, true ) with a response holding two entries. Today the first branch starts the request, yields on it, and the callback sets itembox to the two-entry list and notifies listeners. With the single form, the request starts, isWait is true, the method yields on request, and the same callback does the same work. With RequestItemBoxList( false, true ), today's else branch starts the request and the method ends without yielding. In the new form the isWait check fails and the method also ends without yielding, while the request carries on and fills itembox when the response arrives.

RequestAttendList is a good second example because of its type parameter. With type 2 and isWait false, the present else branch assigns the list to annuity, and with type 3 it assigns nothing but still sends the "AttendList" message when changeEvent is true. I keep the callback from the waiting branch, whose comment describes the same rule, so type 2 should still fill annuity and type 3 should still only raise the event. Before dropping the else copies here and in RequestBuildingList, I want to compare them statement by statement with the copies that stay, since any existing difference would turn this into a behaviour change.

RequestBuildingList has a timing detail worth protecting. The user_index parameter is read from CityManager.Instance.cityData while the request is being built, whereas the else callback reads cityData.userIndex again when the response arrives, to choose between userDataRenewal.building and otherUserData.building. I must not tidy this by reading userIndex once into a local, because that would change the result if the city is switched in between. The existing comment about the two reads stays directly above the request expression, where it remains accurate.

I considered moving each callback into a private method and leaving both branches in place. That would share the handling, but the URL and AddParam calls would still be written twice, and the handlers would need changeEvent, and in one case type, passed along. Storing the lambda in a local has a similar drawback and also requires naming the delegate type that DoPostVoidFunction expects, which I would have to look up. Keeping the lambda inline and sharing the started coroutine avoids both problems.

One general helper for all three requests is also possible, taking a name, a parameter and a store action. I don't think it pays off: one request has no parameter, one sends user_index and one sends type, and their storing rules differ. Removing isWait and letting callers decide whether to yield is not acceptable either, since it would alter public signatures that other code may use.

No caller needs to change. MessageManager, for instance, starts RequestItemBoxList() without arguments, and that shorter overload probably forwards to the full one, whose signature is untouched. Putting the request expression on its own line after StartCoroutine( also lets the callback bodies keep their current indentation, so the remaining code stays easy to compare with what is there now.

A test should run each of the three methods with isWait true and false against a fake response. It should check that the waiting form has filled the store by the time the outer coroutine finishes, and that the other form finishes while a delayed response is still pending and fills the store later. It should also check that exactly one request goes out per call, that changeEvent false sends no message, that types 1, 2 and 3 behave as described, and that an own city and another user's city each reach the right building store.

@@ -255,25 +255,16 @@
 	/// Replaces the whole item box list with the response; there is no per-entry merge.
 	/// </summary>
 	public	IEnumerator	RequestItemBoxList( bool isWait, bool changeEvent ) {
-		if( isWait )
-		{
-			yield return	StartCoroutine( ClientManager.Instance.http.Request( "/ItemBoxList" ).DoPostVoidFunction(( string json ) => {
+		var	request	= StartCoroutine(
+			ClientManager.Instance.http.Request( "/ItemBoxList" ).DoPostVoidFunction(( string json ) => {
 				ElhazData.userDataRenewal.itembox = Function.JsonDeserializeList< ItemBoxData >( json );
 
 				if( changeEvent ) {
 					ObserverManager.Instance.ExecuteListner( new ObserverMessage( null, "ItemBoxList", ElhazData.userDataRenewal.itembox ) );
 				}
 			} ) );
-		}
-		else
-		{
-			StartCoroutine( ClientManager.Instance.http.Request( "/ItemBoxList" ).DoPostVoidFunction(( string json ) => {
-				ElhazData.userDataRenewal.itembox = Function.JsonDeserializeList< ItemBoxData >( json );
-
-				if( changeEvent ) {
-					ObserverManager.Instance.ExecuteListner( new ObserverMessage( null, "ItemBoxList", ElhazData.userDataRenewal.itembox ) );
-				}
-			} ) );
+		if( isWait ) {
+			yield return	request;
 		}
 	}
 
@@ -290,11 +281,10 @@
 	/// user.
 	/// </summary>
 	public	IEnumerator	RequestBuildingList( bool isWait, bool changeEvent ) {
-		if( isWait )
-		{
+		var	request	= StartCoroutine(
 			// user_index is read when the request is built, while the comparison below reads
 			// cityData.userIndex again when the response arrives.
-			yield return	StartCoroutine( ClientManager.Instance.http.Request( "/BuildingList" ).AddParam( "user_index", CityManager.Instance.cityData.userIndex.ToString() ).DoPostVoidFunction(( string json ) => {
+			ClientManager.Instance.http.Request( "/BuildingList" ).AddParam( "user_index", CityManager.Instance.cityData.userIndex.ToString() ).DoPostVoidFunction(( string json ) => {
 				CityManager.Instance.cityData.buildingList = Function.JsonDeserializeList< BuildingData >( json );
 				
 				// The list goes to the own-user store when the city belongs to the logged-in user,
@@ -310,22 +300,8 @@
 					ObserverManager.Instance.ExecuteListner( new ObserverMessage( null, "BuildingList", CityManager.Instance.cityData.buildingList ) );
 				}
 			} ) );
-		}
-		else
-		{
-			StartCoroutine( ClientManager.Instance.http.Request( "/BuildingList" ).AddParam( "user_index", CityManager.Instance.cityData.userIndex.ToString() ).DoPostVoidFunction(( string json ) => {
-				CityManager.Instance.cityData.buildingList = Function.JsonDeserializeList< BuildingData >( json );
-				
-				if( CityManager.Instance.cityData.userIndex.Equals( ElhazData.userDataRenewal.data.user_index ) ) {
-					ElhazData.userDataRenewal.building	= CityManager.Instance.cityData.buildingList;
-				} else {
-					ElhazData.otherUserData.building	= CityManager.Instance.cityData.buildingList;
-				}
-
-				if( changeEvent ) {
-					ObserverManager.Instance.ExecuteListner( new ObserverMessage( null, "BuildingList", CityManager.Instance.cityData.buildingList ) );
-				}
-			} ) );
+		if( isWait ) {
+			yield return	request;
 		}
 	}
 	
@@ -341,9 +317,8 @@
 	/// type selects which list the server returns and which store receives it.
 	/// </summary>
 	public	IEnumerator	RequestAttendList( bool isWait, bool changeEvent, int type ) {
-		if( isWait )
-		{
-			yield return	StartCoroutine( ClientManager.Instance.http.Request( "/AttendList" ).AddParam( "type", type.ToString() ).DoPostVoidFunction(( string json ) => {
+		var	request	= StartCoroutine(
+			ClientManager.Instance.http.Request( "/AttendList" ).AddParam( "type", type.ToString() ).DoPostVoidFunction(( string json ) => {
 				var list	= Function.JsonDeserializeList< AttendData >( json );
 				
 				// 1 fills attend and 2 fills annuity; any other type stores nothing, but the event
@@ -358,22 +333,8 @@
 					ObserverManager.Instance.ExecuteListner( new ObserverMessage( null, "AttendList", list ) );
 				}
 			} ) );
-		}
-		else
-		{
-			StartCoroutine( ClientManager.Instance.http.Request( "/AttendList" ).AddParam( "type", type.ToString() ).DoPostVoidFunction(( string json ) => {
-				var list	= Function.JsonDeserializeList< AttendData >( json );
-				
-				if( type.Equals( 1 ) ) {
-					ElhazData.userDataRenewal.attend	= list;
-				} else if( type.Equals( 2 ) ) {
-					ElhazData.userDataRenewal.annuity	= list;
-				}
-
-				if( changeEvent ) {
-					ObserverManager.Instance.ExecuteListner( new ObserverMessage( null, "AttendList", list ) );
-				}
-			} ) );
+		if( isWait ) {
+			yield return	request;
 		}
 	}
 }
